Coordinate labels come out wrong or go missing when a scaled value is not a whole number. With zero decimals requested, 3.5 shows as "3." with a dangling point. Values below 0.0001 can show pieces of an exponent, such as "2.5E", or give no label. The label also fails where the culture's decimal separator is not a point, or where a large value has no fractional digits left to print. Fractional values, in one- and two-coordinate labels alike, should be cut to the requested decimals in plain notation, using the same separator as whole values. Whole values must keep their current text.

The label text for a coordinate is produced in two ways. When the scaled value is whole, the call site formats it with "F" and the digit count. Otherwise it goes to RoundDown, which turns the number into text, splits that text at a '.', and keeps the first digits of the second part. The whole-number path is sound. The trouble lies in what RoundDown assumes about the text it receives.

It assumes three things: that there is always a '.', that what follows it is only digits, and that a '.' belongs in the result whatever the digit count. None of these holds in general. A double's default text switches to exponent notation for values below 0.0001, it uses the current culture's decimal separator, and it has no fractional part when the earlier conversion to decimal has already rounded the fraction away.

Small values show the worst effect. Take a coordinate of 5 with gain 1 and divide 200000, which scales to 0.000025. As a double its text is "2.5E-05", so the split yields "2" and "5E-05", and two decimals give "2.5E". That reads like a value around two and a half instead of almost zero. A coordinate of 4 with the same scale gives "2E-05", which has no '.', so reading splitNumber[1] throws. The exception goes to the catch at the end of the block, and the user probably gets no label at all.

Zero decimals is a simpler failure. A coordinate of 7 with gain 1 and divide 2 scales to 3.5, the loop never runs, and string.Join still puts the point between "3" and an empty string, giving "3.". A coordinate of 8 with the same settings is whole and prints as "4", so the two styles can stand side by side in one label. What I want for the first is "3".

The culture problem has the same root. Under a culture that writes 3.5 as "3,5", Split('.') returns a single element and the next read throws, while a whole value still prints through "F" with that culture's own separator. I could force invariant text everywhere, but that would alter the whole-value labels such users see today. Taking the current culture's separator makes fractional values agree with whole ones and leaves the latter alone. A comma separator beside the comma between coordinates is not pretty, but it is already how whole values look there, and changing it is a separate decision.

The remedy I prefer is to keep working on text but to take it from a decimal instead of a double. The default text of a decimal never uses exponent notation, so 0.000025 is written out in full and cutting it to two digits gives "0.00"; with six decimals it gives "0.000025". The two-coordinate call sites already convert the float to decimal before widening it to double, so stopping at the decimal keeps the same digits for ordinary values.

The alternative would be arithmetic: multiply by a power of ten, truncate and divide back. In double that brings in binary error, so a value that ought to be exact can fall just below its digit and lose one. In decimal it can overflow once the digit count is large, whereas the present loop simply pads with zeros. Cutting and padding a string has neither weakness and stays close to what the method does now.

RoundDown should take the float itself and decide the whole-number case too. The same test and the same "F" formatting are repeated at each call site, and the caller has to remember that RoundDown cannot cope with a whole value. With the test inside, each site becomes one call. It also has to come before the decimal conversion: very large floats are always whole, and some lie beyond the range of decimal, so converting first would break labels that work today. NaN and infinity fail the whole test, as they do now, and then throw on conversion just as the explicit cast does in the two-coordinate code.

The single-coordinate return is a little different, because it hands the float straight to a double parameter with no decimal step. A float 0.7 widened that way begins 0.6999, and two decimals would cut it to "0.69". Going through the same conversion gives "0.70". An earlier check on the number of setup fields probably keeps that branch from running at present, so this is mainly about not leaving a second formatting rule behind. I leave the choice between the two branches as it is.

Large values need one more case. A coordinate of 2469135 divided by 2 is 1234567.5, but converting a float to decimal keeps about seven significant digits, so the result is 1234568 with no fraction. Today that makes the split come up short and throw. An empty fraction should be padded instead, giving "1234568.00" for two decimals. That is rounded up, not cut, at the seventh digit, and it follows from the conversion the present code already relies on. Switching to a wider conversion would bring back the 0.6999 effect for everyday values, which is the worse trade.

Negative values keep their sign because the integer part of the text is left untouched: -0.001 with two decimals stays "-0.00", as it is now. With no decimals requested I return only the integer part, and a negative digit count is treated the same way for fractional values. The comment saying callers pass only fractional values stops being true, so it has to be rewritten, and the summary at the top should state the separator rule.

Tests should pin 3.5 with zero and three decimals as "3" and "3.500", 3.14159 with two as "3.14", 0.000025 with two and six, and 0.00002 with two, which must give "0.00" and not throw. A whole value such as 4 with two decimals should remain "4.00". One fractional and one whole case under a comma culture should show the same separator, and 1234567.5 should yield a label. Both coordinates deserve a fractional case, since each has its own gain and divide.

@@ -4,8 +4,9 @@
  * modifier group. If a cursor modifier and a non-empty series are present, the offsets are
  * replaced by the series point nearest the cursor's CurrentPoint. The two coordinates are then
  * truncated to integers and scaled by gain/divide pairs from the setup string. They are formatted
- * to the requested number of decimals, with digits beyond it cut rather than rounded, and returned
- * as "(x,y)(unit,unit2)".
+ * to the requested number of decimals, with digits beyond it cut rather than rounded. The current
+ * culture's decimal separator is used, and none is written when no decimals are requested. The
+ * result is returned as "(x,y)(unit,unit2)".
  */
 using PelreLin.DranoVel.IO;
 using PelreLin.DIAStudio.SignalIO.Oscilloscope.XyViewSModifier;
@@ -33,23 +34,37 @@
         /// <param name="number"></param>
         /// <param name="decimalPlaces"></param>
         /// <returns></returns>
-        private string RoundDown(double number, int decimalPlaces)
-        {
+        private string RoundDown(float number, int decimalPlaces)
+        {
+            // A whole value has nothing to cut and is only padded, so 4 with 2 gives "4.00". This
+            // comes first because very large floats are whole and may not fit in a decimal.
+            if ((number % 1) == 0)
+            {
+                return number.ToString("F" + decimalPlaces.ToString());
+            }
+
             // Works on the text form of the number and keeps the first decimalPlaces fractional
             // digits, padding with zeros. 3.14159 with 2 gives "3.14"; 2.5 with 3 gives "2.500".
-            // Callers pass only values with a fractional part, so a '.' is expected in the string.
-            string[] splitNumber = number.ToString().Split('.');
-
-            char[] pt = splitNumber[1].ToCharArray();
-
-            splitNumber[1] = "";
-
-            for (int i = 0; i < decimalPlaces; i++)
-            {
-                splitNumber[1] += i < pt.Length ? pt[i].ToString() : "0";
-            }
-
-            return string.Join(".", splitNumber);
+            // The text of a decimal never uses exponent notation, so small values stay readable.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string[] splitNumber = ((decimal)number).ToString().Split(new string[] { separator }, StringSplitOptions.None);
+
+            // Without decimals there is no separator either: 3.5 with 0 gives "3".
+            if (decimalPlaces < 1)
+            {
+                return splitNumber[0];
+            }
+
+            // The conversion to decimal keeps about seven significant digits, so a large value
+            // may have no fractional part left.
+            string fraction = splitNumber.Length > 1 ? splitNumber[1] : "";
+
+            if (fraction.Length > decimalPlaces)
+            {
+                fraction = fraction.Substring(0, decimalPlaces);
+            }
+
+            return splitNumber[0] + separator + fraction.PadRight(decimalPlaces, '0');
         }
 
         private Point GetNearestPoint(IDataSeries DataSeries, Point currentPoint)
@@ -185,44 +200,20 @@
                             LogService.Error("**************************** div1 " + valueStrings[5]);
                         }
 
-                        string resultX; //플로트 값으로 나왔을 때 문자형식만큼 뒤에 0붙여줌.
-                        string resultY;
-                        // A whole result is padded with "F" formatting, so 4 with two decimals
-                        // gives "4.00". Other results are cut by RoundDown.
-                        if (((pointX * yAxisGain / yAxisDivide) % 1) == 0)
-                        {
-                            float num1 = (pointX * yAxisGain / yAxisDivide);
-                            resultX = num1.ToString("F" + rounddigit.ToString());
-
-                        }
-                        else
-                            resultX = RoundDown((double)(decimal)((pointX * yAxisGain / yAxisDivide)), rounddigit);
+                        //플로트 값으로 나왔을 때 문자형식만큼 뒤에 0붙여줌.
+                        string resultX = RoundDown(pointX * yAxisGain / yAxisDivide, rounddigit);
 
 
                         // The second gain/divide pair scales the Y coordinate, and its unit (field
                         // 6) is listed second.
-                        if (((pointY * xAxisGain / xAxisGain2) % 1) == 0)
-                        {
-                            float num2 = (pointY * xAxisGain / xAxisGain2);
-                            resultY = num2.ToString("F" + rounddigit.ToString());
-                        }
-
-                        else
-                            resultY = RoundDown((double)(decimal)((pointY * xAxisGain / xAxisGain2)), rounddigit);
+                        string resultY = RoundDown(pointY * xAxisGain / xAxisGain2, rounddigit);
 
                         return "(" + resultX + "," + resultY + ")" + "(" + MeterUnitY + "," + MeterUnitY2 + ")";
                     }
                     else
                     {
-                        if (((pointX * yAxisGain / yAxisDivide) % 1) == 0)
-                        {
-                            return "(" + (pointX * yAxisGain / yAxisDivide).ToString("F" + rounddigit.ToString()) + ")" + "(" + MeterUnitY + ")";
-                        }
-                        else
-                        {
-                            string result = RoundDown(((pointX * yAxisGain / yAxisDivide)), rounddigit);
-                            return "(" + result + ")" + "(" + MeterUnitY + ")"; ;
-                        }
+                        string result = RoundDown(pointX * yAxisGain / yAxisDivide, rounddigit);
+                        return "(" + result + ")" + "(" + MeterUnitY + ")";
                     }
                 }
                 catch (Exception ex)
